In the backup database page's text box, pressing plus or minus inserts only one character, even when the active keyboard layout yields several for that key press. The clearest case is an accent key followed by minus: where the two do not combine, the layout yields the accent and then the minus, but only the accent appears and the minus is silently lost. Everything the layout gives for the key press should be inserted, in order, with the caret after the last character. Ordinary single-character presses, and keys that give no character, should behave as they do today.

The key handler takes plus and minus away from the text box and inserts the result itself. It asks GetCharFromKey for a nullable char, writes that into SelectedText, moves the caret one place on and marks the key handled. Because the key is handled, the box gets no second chance to insert anything the handler leaves out. Whatever the lookup drops is gone for the user.

The lookup does drop something. ToUnicode returns a count, and a count of two or more is a normal success. The best known case is a dead key that is still pending when the next key arrives and has no combined form with it: the function then writes the accent and the new character together. The present code accepts any count of one or more, then returns stringBuilder[0] and ignores the rest. The comment above the call says as much, so this is a known simplification. It is a poor one here, because the character lost is the plus or minus this handler exists to insert.

Take a layout where the apostrophe is a dead key, a box holding "db" and the caret at 2. The user presses the apostrophe key and then minus. ToUnicode should write an apostrophe and a minus and return 2. Under the present lines ch is the apostrophe, the box reads "db'" and the caret lands at 3, with no minus. With the whole result used, the text is "'-", the box reads "db'-" and the caret lands at 4.

The lookup should therefore return a string holding exactly the characters the call reports. I cut it with ToString(0, result) and do not take the entire builder, because ToUnicode does not promise a terminator after what it writes, so the builder's own length is not a safe measure. The returned count is. Null still stands for no character, so the result < 1 check and the handler's null test keep their meaning. A method that returns text should not be called GetCharFromKey, and since it is private, renaming it to GetTextFromKey cannot affect other files.

The buffer needs attention too. It holds two characters, which covers an accent plus one character, but a layout can assign a longer sequence to a single key, and that would still be cut short. Eight leaves comfortable room. The call already passes stringBuilder.Capacity, so raising the builder's size through a named constant is enough and the native call itself stays as it is.

On the handler side, one could loop over the characters and insert each as today. I prefer a single assignment to SelectedText: the selection is replaced once, and the key press should remain a single step for undo. The only other thing that has to follow is the caret, since the fixed step of one would leave it between the accent and the minus. It becomes text.Length. Another idea is to return null for longer results and let the box handle the key, but ToUnicode has probably consumed the pending accent by then, so the box could not reproduce the right text.

Single characters come out the same. With "backup" in the box, "up" selected and plus pressed, the assignment gives "back+" with the selection starting at 4; the present step of one puts the caret at 5, and a text length of one does the same. A zero or negative count still returns null, so the key is not marked handled and goes on to the box as before. Characters outside the basic plane, which take two chars, also stop being split in half.

A test should pin down the two-character case, checking both the text and the caret position, then the plain press over a selection, and a press that yields nothing and leaves Handled false. The layout lookup depends on the machine's keyboard state, so the dead key case probably has to be checked by hand with a suitable layout active. The comments that speak of one character, at the top and beside the call, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Installer page whose text box key handler inserts plus and minus characters itself. It turns the
  * WPF key into a virtual key, reads the current keyboard state and asks user32 ToUnicode which
- * character the active layout gives. The character replaces any selection, the caret moves past
- * it, and the key is marked handled so the box does not process it again.
+ * characters the active layout gives. That is usually one, but an accent still pending from a
+ * dead key can come out in front of it. Together they replace any selection, the caret moves past
+ * the last one, and the key is marked handled so the box does not process it again.
  */
 using System.Linq;
 using System.Text;
@@ -36,22 +37,32 @@
                 case Key.OemPlus:
                 case Key.Add:
                 case Key.Subtract:
-                    var ch = GetCharFromKey(e.Key);
+                    var text = GetTextFromKey(e.Key);
 
-                    if (ch != null)
+                    if (text != null)
                     {
                         var textBox = (TextBox)sender;
-                        textBox.SelectedText = ch.ToString();
+                        textBox.SelectedText = text;
                         // Setting SelectedText leaves the new text selected, so the selection is
-                        // collapsed to just after the one inserted character.
-                        textBox.Select(textBox.CaretIndex + 1, 0);
+                        // collapsed to just after the last inserted character.
+                        textBox.Select(textBox.CaretIndex + text.Length, 0);
                         e.Handled = true;
                     }
                     break;
             }
         }
 
-        private static char? GetCharFromKey(Key key)
+        /// <summary>
+        /// Room for everything one key press can give: a pending accent, the key's own character,
+        /// or a longer sequence that the layout assigns to a single key.
+        /// </summary>
+        private const int MaxKeyTextLength = 8;
+
+        /// <summary>
+        /// Returns all characters the active layout gives for the key, in order, or null if it
+        /// gives none.
+        /// </summary>
+        private static string GetTextFromKey(Key key)
         {
             var virtualKey = KeyInterop.VirtualKeyFromKey(key);
             // ToUnicode reads the full 256-entry state so that modifiers held at this moment
@@ -60,16 +71,18 @@
             NativeMethods.GetKeyboardState(keyboardState);
 
             var scanCode = NativeMethods.MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
-            StringBuilder stringBuilder = new StringBuilder(2);
+            StringBuilder stringBuilder = new StringBuilder(MaxKeyTextLength);
 
             // A result below one means no character (zero) or a dead key (negative); otherwise
-            // only the first buffer character is used.
+            // it is the number of characters written. Two or more are written when, for example,
+            // a pending accent does not combine with this key.
             int result = NativeMethods.ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
             
             // no character
             if (result < 1) return null;
 
-            return stringBuilder[0];
+            // The buffer is not sure to be terminated after the text, so the count decides its end.
+            return stringBuilder.ToString(0, result);
         }
 
         private enum MapType : uint
